Opening a ROM folder directly can give the machine a wrong or blank name. A folder called "Deal v1.2" loses everything after the last dot, a folder path ending in a separator gives an empty name, and so does a drive root. Folders should show their full name, with "Pluto 6" used when there is none. Names taken from ordinary ROM files should stay as they are.

The naming branch in FromRom asks only whether the chosen path is itself a boot_sec.mot. Everything else, including a chosen folder that has been resolved to its boot image, goes through Path.GetFileNameWithoutExtension on chosenPath. That call suits a file but not a folder: it treats whatever follows the last dot as an extension, and it returns an empty string when the path ends in a separator. The comment above the branch promises that a folder is named after the folder, so the code breaks its own rule.

With the present lines, choosing "D:\roms\Deal v1.2" gives "Deal v1", and choosing "D:\roms\Deal\" gives "". The other branch has a related gap. For "D:\boot_sec.mot" the directory name is "D:\", and Path.GetFileName of that is empty rather than null, so the ?? fallback to "Pluto 6" never takes effect and the name is blank again. With the new lines these three give "Deal v1.2", "Deal" and "Pluto 6".

I want to ask the file system whether the chosen path is a directory instead of inferring it from the resolved path being different. A difference between chosenPath and path does not prove that a folder was chosen, since the resolver may probably also lead from one file to another, and such a file should keep being named after itself without its extension. Simply switching that branch to Path.GetFileName would therefore put ".mot" on the names of loose files. Directory.Exists separates the two cases directly, and it accepts a trailing separator. Both ways of reaching a folder name then share one small helper, so the fallback is the same for a chosen folder and for a directly chosen boot_sec.mot.

The helper trims an ending separator before taking the last segment. Path.TrimEndingDirectorySeparator leaves a root alone, so a root still yields an empty segment, and testing the length rather than null is what makes the fallback work. A null directory becomes an empty string and ends at the same fallback. A folder without dots or a trailing separator keeps the name it has now, and "D:\roms\Deal\boot_sec.mot" is still "Deal". The battery and machine-state paths come from scope, not from the name, so this correction does not move them. The name goes into the profile as its last constructor argument, and any consumer that stores it as a key still has to be checked, though I expect it is only displayed.

A test should pin down a dotted folder, the same folder with and without a trailing separator, a directly chosen boot_sec.mot inside a dotted folder, and a loose file such as "Deal.v2.mot", which stays "Deal.v2". The root case is awkward to set up on a real disk, because FromRom needs a readable image there, so it is probably best checked by hand or on a mapped drive.

@@ -163,20 +163,7 @@
         var battery = CabinetScope.BatteryPath(scope);
         var machineState = CabinetScope.MachineStatePath(scope);
         var auto = IsPTP(sha256);
-        // A loose file is named after itself; a folder resolved to its boot image is named after the folder.
-        string name;
-        // Only a directly chosen boot_sec.mot takes its folder's name. For example,
-        // "D:\roms\Deal\boot_sec.mot" is named "Deal". A chosen folder is named by chosenPath
-        // itself.
-        if (!string.Equals(chosenPath, path, StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(Path.GetFileName(path), "boot_sec.mot", StringComparison.OrdinalIgnoreCase))
-        {
-            name = Path.GetFileNameWithoutExtension(chosenPath);
-        }
-        else
-        {
-            name = Path.GetFileName(Path.GetDirectoryName(path)) ?? "Pluto 6";
-        }
+        var name = LooseRomName(chosenPath, path);
 
         return new CabinetProfile(rom, compactFlash, romSha256, battery, machineState, auto,
             null, null, name)
@@ -186,6 +173,28 @@
         };
     }
 
+    /// <summary>A loose file is named after itself; a chosen folder, or a chosen boot_sec.mot, after the folder.</summary>
+    private static string LooseRomName(string chosenPath, string bootPath)
+    {
+        // A folder has no extension to strip: "D:\roms\Deal v1.2" is named "Deal v1.2".
+        if (Directory.Exists(chosenPath))
+            return FolderName(chosenPath);
+
+        // For example, "D:\roms\Deal\boot_sec.mot" is named "Deal".
+        var choseBootImage = string.Equals(chosenPath, bootPath, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(Path.GetFileName(bootPath), "boot_sec.mot", StringComparison.OrdinalIgnoreCase);
+        return choseBootImage
+            ? FolderName(Path.GetDirectoryName(bootPath))
+            : Path.GetFileNameWithoutExtension(chosenPath);
+    }
+
+    /// <summary>The last segment of a folder path, or "Pluto 6" for a root, which has none.</summary>
+    private static string FolderName(string? folder)
+    {
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(folder ?? string.Empty));
+        return name.Length > 0 ? name : "Pluto 6";
+    }
+
     /// <summary>Whether a ROM is the base PTP ROM (its methods and coin settings differ).</summary>
     public static bool IsPTP(string romSha256) =>
         string.Equals(romSha256, PTPRomSha256, StringComparison.OrdinalIgnoreCase);
